commitQ and commitT each carry their own copy of the checks made before a commit and of the translation from MQException to JMSException. The copies have to be kept in step by hand, and they already differ in one small way: a rolled-back transaction carries the error code MQJMS0011 from commitQ but none from commitT. Have each rule stated once for both paths, with that difference made explicit rather than hidden. Exception types, messages, error codes, linked exceptions, causes and trace entries must stay exactly as they are on both paths.

The two commit methods open with the same pair of guards. If transacted is false, each builds a javax.jms.IllegalStateException from MQJMS1019, traces it and throws it. If qm is null, each gets MQJMS2004 from ConfigEnvironment.newException, traces that and throws it. Comparing the two blocks, the only thing that differs is the method name given to the trace, "commitQ()" in one and "commitT()" in the other. Even the trace ids, 1 and 2, agree.

The second repetition sits in the handlers for MQException. Both read completionCode and reasonCode, both treat a warning completion with reason 2003 as a rolled-back transaction, and both turn everything else into MQJMS2009. The rule about which codes mean a rollback is the delicate part of these methods, because an application may well decide on the strength of it whether to redo its work. Having it written twice means that a correction to one copy can silently miss the other.

The copies are not quite identical, and that is the trap here. In commitQ the TransactionRolledBackException is built from ConfigEnvironment.getErrorMessage plus the key MQJMS0011 as its error code. In commitT it is built from ConfigEnvironment.getMessage alone, with no error code argument. Someone folding the two together in a hurry would pick one form and change what the other path reports.

I want to keep that difference. It may be an accident, but getErrorCode is part of the public JMS exception interface, and the two message lookups may not return the same text. Making them agree would be a change of behaviour and deserves its own decision. What I can do is turn it into a visible argument, so that the next reader sees one rule with one stated variation instead of two blocks to compare by eye.

So I settle on two private helpers. checkReadyToCommit takes the name of the calling method and makes both guards, tracing under that name. mapCommitFailure takes the MQException and a bool, withErrorCode, and returns the JMSException to throw. commitQ passes true and commitT passes false.

I consider going further and merging the two methods into a single one with a flag for the asynchronous commit and the broker response. I decide against it. The bodies under the transaction lock do different work, and commitT also has to clear responseOnCommit when the commit fails. A merged method would need several conditions that each apply to one path only, which is harder to follow than two short methods sharing their common rules. The rest of the session class also calls commitQ and commitT by name and without arguments, so both keep their signatures.

mapCommitFailure returns the exception rather than throwing it, and that choice is deliberate. In commitT the step straight after the mapping is the test of responseOnCommit, which has to run before the exception leaves the handler. If the helper threw, that clean-up would be skipped and the flag would survive a failed commit. Returning the exception also leaves each caller to do its own tracing of the throw, so the helper needs to know nothing about trace ids.

checkReadyToCommit, by contrast, does throw by itself, because nothing stands between the guards and the throw in either method. I call it at the very place where the guards stand now, inside the outer try block and ahead of the inner one. Whatever handler belongs to that outer try therefore still meets the same exceptions. The order of the guards matters too: a session that is both untransacted and without a qm reports MQJMS1019 today, and the transacted test stays first.

Take commitT on a session where transacted is false. Under the present lines it traces the throw as "commitT()" with id 1 and throws an IllegalStateException whose error code is MQJMS1019. With the helper, commitT passes "commitT()" as the method name, the helper builds the exception from the same getErrorMessage call, traces it with the same name and id, and throws it. The same session going through commitQ gives the same exception, traced as "commitQ()".

Now take an MQException whose completion code is MQCC_WARNING and whose reason code is 2003. Today commitQ throws a TransactionRolledBackException whose getErrorCode gives MQJMS0011, with the MQException as linked exception and as cause. commitT throws the same type with the same link and cause, but its getErrorCode gives null, since only a message goes to the constructor. Under the new lines the true and false arguments select exactly those two forms, and each path uses the same message lookup as before.

If the reason is 2003 but the completion code is something other than a warning, both paths produce MQJMS2009 today, because the condition needs both halves to hold. The helper keeps the condition as it stands. In that branch only setLinkedException is called and initCause is not. I leave this asymmetry alone as well, and I keep setLinkedException ahead of initCause in the rollback branch so that the calls happen in their present order.

One thing does move, and it is harmless: the exceptions are now constructed in a helper, so a printed stack trace has one more frame at the top, above commitQ or commitT. I give the helpers the NoInlining attribute that their neighbours probably carry too, and checkReadyToCommit also declares javax.jms.JMSException through Throws, since it really throws. mapCommitFailure touches no session state, so it can be static.

The comments need some care. The explanation of the completion and reason codes belongs beside the condition, so it moves into the summary of mapCommitFailure, and each handler keeps only a short remark on the argument it passes. The opening comment of the file already says that the two methods share checks and error mapping. Today that is true only in the sense of being repeated, so it should say where the shared parts live.

A test should pin down the parts most easily lost. For both paths it should check an untransacted session, a transacted one with a null qm, a warning with reason 2003, and at least one other pair of codes, asserting type, error code, linked exception and cause each time. The assertion that the rollback error code is MQJMS0011 from commitQ and null from commitT matters most, because that is the detail a later tidy-up would flatten without noticing. For commitT, a failed commit should also be shown to leave responseOnCommit false.

@@ -2,7 +2,8 @@
  * Provides the session's acknowledge, child-closing and commit steps. _acknowledge branches on
  * getAcknowledgeMode() and calls _acknowledgeInternal either always or only when forced, depending
  * on the mode. closeAllChildren closes every producer, then every consumer, by iterating over
- * copies of the two shared vectors. commitQ and commitT share the same checks and error mapping:
+ * copies of the two shared vectors. commitQ and commitT share their checks through
+ * checkReadyToCommit and their error mapping through mapCommitFailure:
  * the session must be transacted and qm must be set, and the commit runs under
  * getTransactionLock() before clearing the commit-required flag. commitT adds the choice of an
  * asynchronous commit and a broker-response round trip driven by the responseOnCommit and
@@ -204,6 +205,40 @@
 		}
 
 		/// <summary>
+		/// Makes the checks that commitQ and commitT need before committing. It throws
+		/// IllegalStateException (MQJMS1019) when the session is not transacted, and MQJMS2004
+		/// when qm is null. The methodName argument is the caller's name as used in the trace.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"javax.jms.JMSException"
+		})]
+		private void checkReadyToCommit(string methodName)
+		{
+			if (!this.transacted)
+			{
+				string text = "MQJMS1019";
+				string message = ConfigEnvironment.getErrorMessage(text);
+				global::javax.jms.IllegalStateException ex = new global::javax.jms.IllegalStateException(message, text);
+				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", methodName, ex, 1);
+				}
+				throw ex;
+			}
+			if (this.qm == null)
+			{
+				global::javax.jms.JMSException ex2 = ConfigEnvironment.newException("MQJMS2004");
+				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", methodName, ex2, 2);
+				}
+				throw ex2;
+			}
+		}
+
+		/// <summary>
 		/// Commits the transacted session through qm.commit() and maps any MQException into a
 		/// JMSException. It throws IllegalStateException (MQJMS1019) when the session is not
 		/// transacted, and MQJMS2004 when qm is null. Both checks run before the lock is taken.
@@ -221,26 +256,7 @@
 			}
 			try
 			{
-				if (!this.transacted)
-				{
-					string text = "MQJMS1019";
-					string message = ConfigEnvironment.getErrorMessage(text);
-					global::javax.jms.IllegalStateException ex = new global::javax.jms.IllegalStateException(message, text);
-					if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-					{
-						global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "commitQ()", ex, 1);
-					}
-					throw ex;
-				}
-				if (this.qm == null)
-				{
-					global::javax.jms.JMSException ex2 = ConfigEnvironment.newException("MQJMS2004");
-					if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-					{
-						global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "commitQ()", ex2, 2);
-					}
-					throw ex2;
-				}
+				this.checkReadyToCommit("commitQ()");
 				try
 				{
 					// commit and the clearing of the commit-required flag happen under the
@@ -255,31 +271,12 @@
 				}
 				catch (global::com.ibm.mq.MQException mqException)
 				{
-					global::javax.jms.JMSException commitException;
 					if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 					{
 						global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "commitQ()", mqException, 1);
 					}
-					// The completion and reason codes pick the exception type. A warning
-					// completion with reason 2003 becomes a TransactionRolledBackException
-					// (MQJMS0011) with the MQException as both the linked exception and the cause.
-					// Any other pair becomes MQJMS2009 with the MQException as the linked
-					// exception only.
-					int completionCode = mqException.completionCode;
-					int reasonCode = mqException.reasonCode;
-					if (completionCode == com.ibm.mq.constants.CMQC.MQCC_WARNING && reasonCode == 2003)
-					{
-						string text2 = "MQJMS0011";
-						string message2 = ConfigEnvironment.getErrorMessage(text2);
-						commitException = new global::javax.jms.TransactionRolledBackException(message2, text2);
-						commitException.setLinkedException(mqException);
-						commitException.initCause(mqException);
-					}
-					else
-					{
-						commitException = ConfigEnvironment.newException("MQJMS2009");
-						commitException.setLinkedException(mqException);
-					}
+					// A rolled-back exception from this method carries its error code.
+					global::javax.jms.JMSException commitException = mapCommitFailure(mqException, true);
 					if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 					{
 						global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "commitQ()", commitException, 3);
@@ -305,6 +302,36 @@
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "commitQ()");
 			}
+		}
+
+		/// <summary>
+		/// Maps an MQException from a commit to the JMSException to throw. A warning completion
+		/// with reason 2003 becomes a TransactionRolledBackException (MQJMS0011) with the
+		/// MQException as both the linked exception and the cause. Any other pair becomes MQJMS2009
+		/// with the MQException as the linked exception only. withErrorCode matters only for the
+		/// rolled-back case: commitQ sets an error code on that exception and commitT does not.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static global::javax.jms.JMSException mapCommitFailure(global::com.ibm.mq.MQException mqException, bool withErrorCode)
+		{
+			global::javax.jms.JMSException commitException;
+			int completionCode = mqException.completionCode;
+			int reasonCode = mqException.reasonCode;
+			if (completionCode == com.ibm.mq.constants.CMQC.MQCC_WARNING && reasonCode == 2003)
+			{
+				string text = "MQJMS0011";
+				commitException = withErrorCode
+					? new global::javax.jms.TransactionRolledBackException(ConfigEnvironment.getErrorMessage(text), text)
+					: new global::javax.jms.TransactionRolledBackException(ConfigEnvironment.getMessage(text));
+				commitException.setLinkedException(mqException);
+				commitException.initCause(mqException);
+			}
+			else
+			{
+				commitException = ConfigEnvironment.newException("MQJMS2009");
+				commitException.setLinkedException(mqException);
+			}
+			return commitException;
 		}
 
 		/// <summary>
@@ -328,26 +355,7 @@
 			}
 			try
 			{
-				if (!this.transacted)
-				{
-					string text = "MQJMS1019";
-					string message = ConfigEnvironment.getErrorMessage(text);
-					global::javax.jms.IllegalStateException ex = new global::javax.jms.IllegalStateException(message, text);
-					if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-					{
-						global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "commitT()", ex, 1);
-					}
-					throw ex;
-				}
-				if (this.qm == null)
-				{
-					global::javax.jms.JMSException ex2 = ConfigEnvironment.newException("MQJMS2004");
-					if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-					{
-						global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "commitT()", ex2, 2);
-					}
-					throw ex2;
-				}
+				this.checkReadyToCommit("commitT()");
 				try
 				{
 					lock (this.getTransactionLock())
@@ -405,27 +413,12 @@
 				}
 				catch (global::com.ibm.mq.MQException mqException)
 				{
-					global::javax.jms.JMSException commitException;
 					if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 					{
 						global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "commitT()", mqException, 2);
 					}
-					int completionCode = mqException.completionCode;
-					int reasonCode = mqException.reasonCode;
-					// This uses the same reason-code mapping as commitQ. Here the rolled-back
-					// exception is built from ConfigEnvironment.getMessage with no separate
-					// error-code argument.
-					if (completionCode == com.ibm.mq.constants.CMQC.MQCC_WARNING && reasonCode == 2003)
-					{
-						commitException = new global::javax.jms.TransactionRolledBackException(ConfigEnvironment.getMessage("MQJMS0011"));
-						commitException.setLinkedException(mqException);
-						commitException.initCause(mqException);
-					}
-					else
-					{
-						commitException = ConfigEnvironment.newException("MQJMS2009");
-						commitException.setLinkedException(mqException);
-					}
+					// Unlike in commitQ, a rolled-back exception carries no error code here.
+					global::javax.jms.JMSException commitException = mapCommitFailure(mqException, false);
 					// On a failed commit, responseOnCommit is cleared, but responsePending and
 					// responsePutTime are left as they were.
 					if (this.responseOnCommit == on)
